When an obstacle breaks the runner's shield, nothing protects the runner from the next one. A second obstacle right behind the first knocks the runner out at once, and a slippery patch still throws them sideways, so the shield is worth little where obstacles stand close together.

The caller should be able to say that the runner is recovering from a broken shield. During that time harmful and slippery obstacles should be passed through unharmed, without spending a newly collected shield. The monster should still smash, and the end of the road should still stop everyone. Callers that say nothing must see no difference.

The collision rules work from a request that describes the runner at the moment of impact. For a shielded runner they answer with `DestroyedCollider` and `disableShieldBoost`, and that is the end of the protection. The next hit is judged from a request in which the shield is simply off, so it falls under the last case of the class comment and knocks the runner out. The rules have no way to learn that a shield broke a moment ago, because the request has no field for it.

The missing piece is therefore an input, and I add it as a boolean on `ProcessCollisionRequest`, `runnerIsRecovering`. I considered letting the component remember the broken shield and time the recovery itself. That would make a class that decides from the request alone depend on a clock and on the order of calls, and it would need to be told about restarts. The caller already supplies whether the runner has a shield or is a monster, so it is the natural place to time the recovery as well. How long it lasts is a question of game feel that these rules need not know.

Reusing `debugImmortality` is tempting, since it already answers an ordinary obstacle with `DisableCollisions`. It does not fit, for three reasons. It is asked only after the shield, so a runner who has just picked up a new shield would lose it to the very next obstacle. It also has its own branch for the end of the road, where a recovering runner should get no special treatment. And the slip case goes on to the sidestep without asking it. A debug switch should not carry a game rule anyway.

The order of the checks matters. The monster stays first, because smashing is its whole point and a recovery left over from an earlier shield should not make it drift through obstacles. Recovery comes next, ahead of the shield, so that a shield collected in the meantime survives. Immortality stays last among the three. All of this sits inside the condition that the impact is not `RoadEnd`, so the end of the road ignores recovery: there is no road beyond it to pass through to.

Slipping needs its own check, since that case picks a sidestep before the shared rules are reached. With `runnerSidestep` at -1 a recovering runner would today be sent to `HitRight`; afterwards the sidestep is left alone and the patch only has its collisions disabled. I place this after the monster's smash, so both places follow the same order. Rail bumps I leave as they are, because they mark the side of the road and do the runner no harm.

Take a runner hitting a wall with no shield, not a monster and not immortal, shortly after a shield broke. Today neither the shield branch nor the immortality branch applies, and the runner is knocked out. With the flag set, the result carries `DisableCollisions` and the run goes on. If the same runner also holds a new shield, today's answer is `DestroyedCollider` with `disableShieldBoost` true; the new answer is `DisableCollisions` with `disableShieldBoost` never set, so the shield is kept.

Three situations now want the same answer, namely recovery at an ordinary obstacle, recovery at a slippery one, and immortality, so I give it a small helper, `PassThrough`, beside `Smash`. The immortality branch keeps its result through it. The class comment has to mention recovery too, since it lists what a harmful hit can lead to. The flag defaults to false, so `RoadRunner`, which builds its request in `GenerateCollisionRequest`, compiles and behaves as before. It still has to start setting the flag after a broken shield before players notice anything.

Tests should pin down the order as much as the outcome. A recovering runner passes a wall without being knocked out, keeps a shield held at the same time, and gets no sidestep from a slippery patch. A recovering monster still punches. Reaching the end of a tile while recovering still knocks the runner out, and that is the case most easily broken by moving the check.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Decides what a collision does from the runner's state at the moment of impact. Jumping passes a
 /// barrier (with a bounce) and sliding passes a slide obstacle; any other hit by a harmful obstacle
-/// is smashed by the monster, breaks the shield, or knocks the runner out. The end of the road
-/// cannot be smashed: it knocks out even the monster, which turns back.
+/// is smashed by the monster, breaks the shield, or knocks the runner out. A runner recovering from
+/// a broken shield passes through harmful and slippery obstacles instead. The end of the road can be
+/// neither smashed nor passed that way: it knocks out even the monster, which turns back.
 /// </summary>
 public class CollisionLogicComponent
 {
@@ -17,6 +18,12 @@
         public Collision collision;
         public bool debugImmortality;
         public bool runnerHasShieldBoost;
+        /// <summary>
+        /// True for a short while after a shield broke; the caller decides how long. Obstacles are
+        /// then passed through, and a shield picked up in the meantime is not spent on them. Has no
+        /// effect on the monster, on rail bumps or at the end of the road.
+        /// </summary>
+        public bool runnerIsRecovering;
         public bool runnerInMonsterMode;
         public bool runnerIsKnockedOut;
         public bool runnerIsSliding;
@@ -87,6 +94,10 @@
                 {
                     return Smash(result);
                 }
+                if (iRequest.runnerIsRecovering)
+                {
+                    return PassThrough(result);
+                }
                 // The runner slips on toward the side of the road it is already on.
                 result.sideStepOverride = iRequest.runnerSidestep < 0
                     ? RoadRunner.SideStepOverride.HitRight
@@ -127,6 +138,12 @@
                 return Smash(result);
             }
 
+            // Asked before the shield, so that a new shield outlasts the recovery from the old one.
+            if (iRequest.runnerIsRecovering)
+            {
+                return PassThrough(result);
+            }
+
             if (iRequest.runnerHasShieldBoost)
             {
                 result.obstacleResponse = Obstacle.CollisionRespounce.DestroyedCollider;
@@ -136,8 +153,7 @@
 
             if (iRequest.debugImmortality)
             {
-                result.obstacleResponse = Obstacle.CollisionRespounce.DisableCollisions;
-                return result;
+                return PassThrough(result);
             }
         }
         else if (iRequest.debugImmortality)
@@ -147,6 +163,15 @@
 
         KnockOut(iImpact, iRequest, result);
         return result;
+    }
+
+    /// <summary>
+    /// The runner goes on unharmed and the obstacle stays whole, but no longer collides.
+    /// </summary>
+    private CollisionResult PassThrough(CollisionResult iResult)
+    {
+        iResult.obstacleResponse = Obstacle.CollisionRespounce.DisableCollisions;
+        return iResult;
     }
 
     private CollisionResult Smash(CollisionResult iResult)
